When copying a node device link fails, either into an existing link or as a new one, the error that surfaces comes straight from the mapping library and says nothing about which link was being copied. With many links handled in one go, that makes a failure very hard to trace. The error should identify the link by its ids and link type, say whether its node name and name path were set, and tell whether an existing target may be half overwritten. Code that already catches the mapping error must keep working, and the library's own error must stay available.

CloneTo and GetClone are both bare calls into AutoMapper. CloneTo hands this and target to Mapper.Map, and GetClone returns Mapper.Map of NodeDeviceLink for this. Neither has any error handling, so whatever AutoMapper throws travels up unchanged. That exception knows about types and members, but it has no notion of which link was in hand. For a class that stands for one relation between one node and one device, the pair of ids is exactly what I would look for first in a log.

The need is practical because links rarely come alone. The presenter for approved devices loops over a collection of original links and also projects a whole set of devices into new ones. If a copy fails somewhere in work of that kind, the present exception probably reads the same for every link in the batch, and I can only find the culprit with a debugger attached.

The two methods also fail in different ways, and today nothing says so. GetClone either returns a copy or returns nothing. CloneTo writes into an object the caller already holds, so a failure partway through can leave that object with some members from the source and some of its own. A caller or a support person ought to learn that from the error, since carrying on with such a target is a different risk from lacking a copy.

I want to catch AutoMapperMappingException in both methods and throw a new AutoMapperMappingException that carries the description and holds the caught one as its inner exception. The alternative is InvalidOperationException, which reads more neutrally, but it would slip past any handler written for the mapping exception. I don't know whether such handlers exist, so keeping the type is the compatible choice. What a caller can notice is a different message and one more level of nesting: the library's first exception is now the InnerException rather than the one caught.

I keep the catch narrow on purpose. Other exception types, for example one about a mapper that was never set up, say something about the program rather than about a particular link, and they should pass through as they do now. Catching everything would also relabel faults that have nothing to do with copying.

The description holds Id, NodeId, DeviceId and LinkType, plus whether NodeName and NodeNamePath are set. Those two are of type MultilanguageString while the ids and the link type are simple values, so they are probably the members most likely to need mapping work of their own. Knowing whether they were present helps to explain why one link copies and another does not. I report only set or not set, because printing the names would call code of another class while an error is already being handled, and a second failure there would hide the first.

Take a link with no Id, NodeId 12, DeviceId 40, LinkType ChapterLink and neither name set, and suppose AutoMapper rejects it inside GetClone. Under the present lines the caller gets AutoMapper's exception as it is, with neither 12 nor 40 added by this class. Under the new lines the message contains "Node device link (Id = none, NodeId = 12, DeviceId = 40, LinkType = ChapterLink, NodeName = not set, NodeNamePath = not set) could not be cloned. No copy was created." The original exception sits beneath it.

Now take a link with Id 7, NodeId 3, DeviceId 9, the same link type and both names set, which fails in CloneTo. Today that again gives only the library's exception. Afterwards the text contains Id = 7, NodeId = 3, DeviceId = 9, shows both names as set, and ends with "could not be copied onto an existing link. The existing link may be partly overwritten." I say "may" because this class cannot tell how far the mapping got.

A missing Id needs care, since Id is nullable and links are routinely created with only the device and node ids given. Formatting a null would leave a blank after the equals sign, which looks like a broken message, so I print none instead. The numbers are formatted with the invariant culture so that the same link reads the same in logs from differently configured clients, and that needs System.Globalization. I also leave the target out of the description: by the time the exception is caught its values may already be a mixture, and describing it beforehand would cost work on every successful copy.

Successful copies go through the same two Mapper.Map calls with the same arguments, so their results do not change, and the description is only built once something has failed. I do not try to roll the target back either. The names may be objects that the mapping changes in place, so putting the old references back could give a false sense of safety. An honest warning is better than a partial repair. Passing no target also stays as it is, because that is a question of contract rather than of reporting.

A test should force a mapping failure, probably by running without a map for this type, and check both methods. It should pin that the exception is still an AutoMapperMappingException, that its message contains both ids and the link type, that InnerException is the library's own exception, and that only the CloneTo text warns about a partly overwritten link. I would assert on contained text rather than full equality, because AutoMapper may add its own wording to Message, and that still has to be checked against the version in use. A further case without an Id should expect none.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using AutoMapper;
 using Lanvolia.Common;
 using Lanvolia.WcfClient.Common.Interfaces;
@@ -58,6 +59,33 @@
         ///</summary>
         public MultilanguageString NodeNamePath { get; set; }
 
+        #region Error messages
+
+        /// <summary>
+        /// Describes this link for error messages.
+        /// The names are only reported as set or not set, so that no foreign code runs while an error is handled.
+        /// </summary>
+        /// <returns>Ids and link type of this link and whether its names are set.</returns>
+        private string DescribeForError()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Id = {0}, NodeId = {1}, DeviceId = {2}, LinkType = {3}, NodeName = {4}, NodeNamePath = {5}",
+                this.Id.HasValue ? this.Id.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                this.NodeId,
+                this.DeviceId,
+                this.LinkType,
+                DescribePresence(this.NodeName),
+                DescribePresence(this.NodeNamePath));
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "not set" : "set";
+        }
+
+        #endregion
+
         #region IBaseItem Members
 
         /// <summary>
@@ -77,21 +105,50 @@
         #region Clone
 
         /// <summary>
+        /// Creates the exception for a failed copy. It names this link and keeps the mapping error as inner exception.
+        /// </summary>
+        /// <param name="outcome">What could not be done and what this means for the copy.</param>
+        /// <param name="cause">Error reported by the mapper.</param>
+        /// <returns>Exception to throw.</returns>
+        private AutoMapperMappingException CreateCopyException(string outcome, AutoMapperMappingException cause)
+        {
+            return new AutoMapperMappingException("Node device link (" + DescribeForError() + ") " + outcome, cause);
+        }
+
+        /// <summary>
         /// Copies all members from this instance to the target instance
         /// </summary>
         /// <param name="target">Copy of this node device link</param>
+        /// <exception cref="AutoMapperMappingException">
+        /// The link could not be copied. The target may be partly overwritten.
+        /// </exception>
         public void CloneTo(NodeDeviceLink target)
         {
-            Mapper.Map(this, target);
+            try
+            {
+                Mapper.Map(this, target);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw CreateCopyException("could not be copied onto an existing link. The existing link may be partly overwritten.", ex);
+            }
         }
 
         /// <summary>
         /// Gets a new copy of this node device link.
         /// </summary>
         /// <returns>Copy of this node device link.</returns>
+        /// <exception cref="AutoMapperMappingException">The link could not be cloned.</exception>
         public NodeDeviceLink GetClone()
         {
-            return Mapper.Map<NodeDeviceLink>(this);
+            try
+            {
+                return Mapper.Map<NodeDeviceLink>(this);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw CreateCopyException("could not be cloned. No copy was created.", ex);
+            }
         }
 
         #endregion
